When a spectrum or neutron file handed to the program fails to load, nothing tells the user: no graph appears and no message says why. If opening one throws during startup, the remaining arguments are never reached. When paths arrive from a second launch, one bad file stops those after it. Script errors give only a number and a file name. Each failure should be reported with the file and the reason, and one bad file should not keep the others from opening. Files that open today, and what counts as a recognised type, must stay the same.

AttemptToOpenCompatableFilePath asks a loader for a result code and acts only on success. When eResult is anything but FileLoadResult.Success, the block that adds a graph is skipped and the method returns true, because true means only that the extension was recognised. The code that says what went wrong is dropped at that point. A user who double-clicks a damaged file sees nothing happen and has no way to tell a bad file from a slow program.

The neutron branch has the same shape and the same silence. Both branches already hold the path and eResult when the load fails, so that is the right place to report: a layer further out sees only true, which cannot distinguish a loaded file from a rejected one. Turning the return value into a success flag would mislead any caller that reads false as an unknown type, so I leave it alone and report from inside.

For the report I use writeToStatusBar with ACTION_STATUSBARMESSAGE_ERROR, which the startup code already uses for script trouble. A modal box for every rejected file would be heavy when several are opened at once. A small private helper, ReportFileOpenError, takes the path and a reason so that the wording is the same for gamma files, neutron files and startup exceptions. The reason for a rejected load is the name of the result value. That is terse, but it is the only detail the loader hands back here, and I would rather show it than invent descriptions for values whose exact meaning I would have to check.

Exceptions are a separate problem from result codes. In the startup loop the call to AttemptToOpenCompatableFilePath stands with no try around it, although the script branch just below guards its own file access. If the loader or the graph code throws for one argument, the loop ends there, and the exception probably travels out of OnLoad and takes the rest of startup with it. I put the guard around that single call, so the loop continues with the next argument after logging the exception and writing the file and its message to the status bar.

I considered placing the catch inside AttemptToOpenCompatableFilePath so that both loops would gain from it. That would also swallow exceptions for any other caller, and it would replace the dialog that the window-message path gives today with a status line. Guarding each loop keeps the method's contract narrow and lets each entry point report in the manner it already has.

In WndProc the loop over filesToOpen sits inside one try that covers the whole handler. An exception from the first path therefore abandons the later ones, and it also jumps past the code that brings the form forward. I catch per file, log each exception, and collect the path with its message in failedFiles. Once the window has been restored or raised, a single box lists everything that failed. Showing it after the TopMost handling means that setting does not change while the dialog is open. The outer catch remains for faults outside the per-file work, such as a problem reading the message data.

Take the text "a.spe|b.n42" where opening a.spe throws. Under the present lines b.n42 is never attempted and the form is not brought forward. Under the new lines a.spe goes into failedFiles with its exception message, b.n42 is opened as usual, the form comes forward, and one box names a.spe. If neither file throws, failedFiles has a count of zero and no box appears.

Take instead a .spe path whose loader returns a value other than Success without throwing. Today the method returns true and says nothing. With the change it still returns true and adds no graph, but the status bar reads as the program name, then " could not open file: ", the path, and the result value. This happens from startup and from a second launch alike, since both go through the same method.

The two script messages carry only "script error 1: " or "script error 2: " and the file name, because a bare catch throws the cause away. I keep those prefixes, so anyone who knows the numbers still finds them, and append the exception message. A locked script and one without read permission then read differently. The control flow does not move: a failed open still breaks out of the loop, and a failed read still closes the reader first. ScriptTests starts the window with a script file, and a script that reads cleanly follows the same path as before.

Some limits are deliberate. The status bar probably holds one message at a time, so if two files are rejected by result code, the later one is what stays visible. I accept that for rejected files, while the collected dialog covers thrown failures from a second launch. Unknown extensions passed from another instance stay ignored. A startup argument that neither has a known extension nor exists also stays silent, since it could be an option rather than a mistyped path.

One thing should be checked before merging: whether FileHelper shows a message of its own for some results. If it does, the status line repeats it, which is harmless. The comment on WndProc also has to change, because it says any exception is shown and logged without mentioning that the remaining files now continue.

Tests should pin down that a rejected gamma file and a rejected neutron file each still return true, add no graph and put the path in the status text. Another should start with a throwing file followed by a good one and expect the good graph to be present. For the copied-text path, a throwing file placed first should not prevent the second from opening, and the script messages should contain both the old prefix and the cause.

@@ -114,6 +114,10 @@
           changeActiveSpectrum(newGraph);
           updateSpectrumObjectsAndDisplay();
         }
+        else
+        {
+          ReportFileOpenError(path, eResult.ToString());
+        }
 
         // Returns true even when the load failed, because the extension was recognised.
         return true;
@@ -131,12 +135,26 @@
           changeActiveSpectrum(newGraph);
           updateSpectrumObjectsAndDisplay();
         }
+        else
+        {
+          ReportFileOpenError(path, eResult.ToString());
+        }
 
         return true;
       }
 
       // An unrecognised extension returns false without any load being attempted.
       return false;
+    }
+
+    /// <summary>
+    /// Names a data file that could not be opened, and the reason, in the status bar. Startup
+    /// script errors are reported there too, so opening several files never raises a dialog for
+    /// each rejected one.
+    /// </summary>
+    private void ReportFileOpenError(string path, string reason)
+    {
+      writeToStatusBar(ProgramInformation.NameText + " could not open file: " + path + " - " + reason, ACTION_STATUSBARMESSAGE_ERROR);
     }
 
 
@@ -644,7 +662,19 @@
           if (filename.EndsWith(".spe", StringComparison.OrdinalIgnoreCase) ||
               filename.EndsWith(".neutron", StringComparison.OrdinalIgnoreCase) || 
               filename.EndsWith(".n42", StringComparison.OrdinalIgnoreCase) )
-            AttemptToOpenCompatableFilePath(filename); 
+          {
+            try
+            {
+              AttemptToOpenCompatableFilePath(filename);
+            }
+            catch (Exception ex)
+            {
+              // Left uncaught, one bad file would end startup before the form is shown. The
+              // remaining arguments are still processed.
+              LogFile.Instance.Log(ex);
+              ReportFileOpenError(filename, ex.Message);
+            }
+          }
           else if (File.Exists(filename))
           {
             StreamReader reader;
@@ -652,10 +682,10 @@
             {
               reader = File.OpenText(filename);
             }
-            catch
+            catch (Exception ex)
             {
               // Unable to open script file.
-              writeToStatusBar(ProgramInformation.NameText + " script error 1: " + filename, ACTION_STATUSBARMESSAGE_ERROR);
+              writeToStatusBar(ProgramInformation.NameText + " script error 1: " + filename + " - " + ex.Message, ACTION_STATUSBARMESSAGE_ERROR);
               // If the file cannot be opened, the error goes to the status bar and the remaining
               // arguments are not processed.
               break;
@@ -668,10 +698,10 @@
               reader.Close();
               commandLineScript = true;
             }
-            catch
+            catch (Exception ex)
             {
               reader.Close();
-              writeToStatusBar(ProgramInformation.NameText + " script error 2: " + filename, ACTION_STATUSBARMESSAGE_ERROR);
+              writeToStatusBar(ProgramInformation.NameText + " script error 2: " + filename + " - " + ex.Message, ACTION_STATUSBARMESSAGE_ERROR);
             }
             break;
           }
@@ -795,8 +825,9 @@
     /// <summary>
     /// Handles WM_COPYDATA from SingleInstanceController: the copied Unicode text lists file paths
     /// separated by '|', and each path is passed to AttemptToOpenCompatableFilePath, which ignores
-    /// unknown extensions. Any exception is shown and logged. base.WndProc runs for every message
-    /// afterwards, this one included.
+    /// unknown extensions. A path that throws is logged and the remaining paths are still opened;
+    /// one message then lists all that failed. Any other exception is shown and logged.
+    /// base.WndProc runs for every message afterwards, this one included.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -812,9 +843,21 @@
           // Empty entries are dropped, so "a.spe|b.n42|" yields two paths.
           string[] filesToOpen = strData.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
+          // One bad file must not keep the others from opening, so failures are collected here and
+          // shown together once the form is in front.
+          List<string> failedFiles = new List<string>();
+
           foreach (string file_data in filesToOpen)
           {
-            AttemptToOpenCompatableFilePath(file_data);
+            try
+            {
+              AttemptToOpenCompatableFilePath(file_data);
+            }
+            catch (Exception ex)
+            {
+              LogFile.Instance.Log(ex);
+              failedFiles.Add(file_data + " - " + ex.Message);
+            }
           }
 
           // Brings the form forward: a minimised window is restored, otherwise TopMost is briefly
@@ -828,6 +871,11 @@
             bool topMost = TopMost;
             TopMost = true;
             TopMost = topMost;
+          }
+
+          if (failedFiles.Count > 0)
+          {
+            MessageBox.Show(this, "Unable to open the following files:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles.ToArray()), "Open Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
         }
       }
